UpdateMaterial in CharacterAnimatedSprite is hard to follow. Finding the shared cache, making the defeated copy and reading the rank are nested together, the rank limit is tested twice, and the choice between defeated and rank material is spelled out once for the comparison and again, with a different null test, for the assignment. Please untangle it so that each decision is made once. Sprites must keep the material they get today, with one exception: if a remembered defeated material has been destroyed, a sprite no longer marked defeated should get its rank material, not the dead one.

UpdateMaterial does three jobs in one body. It reads the rank and the defeated flag from the rank setter, it finds or builds the defeated copy of the rank material, and it decides what the renderer should carry. The second job sits inside the branch for a present rank setter, with the search for the DefeatedMaterials object nested deeper still. Someone who only wants to know which material wins has to read past all of that.

The nesting also forces a repeated test. The defeated branch checks rank < collectionInst.materialInsts.Length before it indexes the array, and the safeguard further down checks rank >= collectionInst.materialInsts.Length. These are exact opposites on the same values. The first exists only because the defeated work runs ahead of the safeguard. If that work runs after it, the safeguard alone is enough.

The final choice is the other awkward spot. The condition says, in two halves, that the renderer differs from the defeated material if there is one, or from the rank material if there is none. The assignment then makes the same choice again with ??. The two do not quite agree: == on a Unity object treats a destroyed object as null, while ?? only looks at the reference. So a destroyed material counts as absent in the comparison and as present in the assignment.

My plan is to move the lookup and creation into a private method, GetDefeatedMaterial, which takes the rank material and returns the shared copy. UpdateMaterial then reads the rank setter, applies the safeguard, asks for the defeated copy if the flag is set, and computes one local, wanted, that both the comparison and the assignment use. A local for collectionInst.materialInsts removes the repeated long expression. Inside the helper, AddComponent already returns the new component, so a freshly created object needs no GetComponent call afterwards.

I consider moving only the scene object search out and leaving the rest in place. That is smaller, but it keeps the double range test and the doubled choice, which are the parts most likely to drift apart. I also consider dropping the defeatedMaterial field and deciding purely from the flag. That would change results: today nothing in the branch clears the field when DefeatedVersion is false, so a sprite that has once picked a defeated material keeps it. Whether that is intended is a separate question, so the field stays and still takes precedence.

Take an array of three materials, rank 1, DefeatedVersion true and an empty cache. Today the range test passes, the copy of entry 1 is made with _ZWrite at 0 and renderQueue one lower, it is put in the cache under entry 1, and the renderer receives it. With the new arrangement 1 >= 3 is false, the helper makes and stores the same copy, wanted is that copy, and the renderer receives it. With rank 3 and the same flag, today 3 < 3 fails, so the cache is not touched, and the safeguard then leaves the renderer alone. Afterwards the safeguard returns before the helper is called, so the cache is again untouched and the renderer keeps its material.

The one visible difference concerns a destroyed copy. Suppose rank is 1, DefeatedVersion is now false, and defeatedMaterial still refers to a destroyed material. Today the comparison falls to the rank half, and if the renderer is not already on entry 1, ?? hands it the dead object. Under the new lines wanted uses != null, so it is entry 1 and the renderer recovers. If the flag is still true, the helper's own null test replaces a destroyed cache entry with a new copy, as the present code does.

A few details keep everything else steady. The warning for a missing rank setter still comes before the safeguard, and in that case rank stays 0 and defeated stays false. The array is indexed for wanted only when there is no live defeated material, just as the present condition short-circuits. The cache key remains the rank material, so sprites sharing that material go on sharing one copy. The helper is private and UpdateMaterial keeps its signature, so other classes should need no change.

Tests should pin down that two defeated sprites with the same rank material end with the same shared material, that its render queue is one below the rank material's, and that a defeated rank equal to the array length leaves both renderer and cache alone. One more should set DefeatedVersion to false after a defeated update and confirm the defeated material stays, then destroy that material and confirm the next update yields the rank material. Because the class overrides a tk2dAnimatedSprite method, these probably have to run inside Unity with a small sprite collection.

@@ -13,6 +13,30 @@
     Material defeatedMaterial;
     private ObjectCacheComponent defeatedMaterials;
 
+    // Returns the shared defeated copy of the given rank material, making it on first use.
+    Material GetDefeatedMaterial(Material rankMaterial)
+    {
+        if (defeatedMaterials == null)
+        {
+            var go = GameObject.Find("DefeatedMaterials");
+            defeatedMaterials = go != null
+                ? go.GetComponent<ObjectCacheComponent>()
+                : new GameObject("DefeatedMaterials").AddComponent<ObjectCacheComponent>();
+        }
+
+        // The cache is keyed by the rank material, so every defeated sprite of the same
+        // rank reuses one copy.
+        var copy = defeatedMaterials.Get(rankMaterial) as Material;
+        if (copy == null)
+        {
+            copy = new Material(rankMaterial);
+            copy.SetInt("_ZWrite", 0);
+            copy.renderQueue--;
+            defeatedMaterials.Put(rankMaterial, copy);
+        }
+        return copy;
+    }
+
     protected override void UpdateMaterial()
     {
         int rank = 0;  
@@ -27,39 +51,16 @@
         {
             rank = rankSetter.Rank;
             defeated = rankSetter.DefeatedVersion;
-
-            if (defeated && rank < collectionInst.materialInsts.Length)
-            {
-                if (defeatedMaterials == null)
-                {
-                    var go = GameObject.Find("DefeatedMaterials");
-                    if (go == null)
-                    {
-                        go = new GameObject("DefeatedMaterials");
-                        go.AddComponent<ObjectCacheComponent>();
-                    }
-                    defeatedMaterials = go.GetComponent<ObjectCacheComponent>();
-                }
-
-                // The cache is keyed by the rank material, so every defeated sprite of the same
-                // rank reuses one copy.
-                defeatedMaterial = defeatedMaterials.Get(collectionInst.materialInsts[rank]) as Material;
-                if (defeatedMaterial == null)
-                {
-                    defeatedMaterial = new Material(collectionInst.materialInsts[rank]);
-                    defeatedMaterial.SetInt("_ZWrite", 0);
-                    defeatedMaterial.renderQueue--;
-                    defeatedMaterials.Put(collectionInst.materialInsts[rank], defeatedMaterial);
-                }
-            }
         }
         else
         {
             Debug.LogWarning("CharacterAnimatedSprite without CharacterRankSetter");
         }
 
+        var rankMaterials = collectionInst.materialInsts;
+
         // Safeguard
-        if (rank >= collectionInst.materialInsts.Length)
+        if (rank >= rankMaterials.Length)
         {
             // A rank past the end of the array only logs this error and leaves the renderer's
             // material as it is.
@@ -67,13 +68,20 @@
             return;
         }
 
+        if (defeated)
+        {
+            defeatedMaterial = GetDefeatedMaterial(rankMaterials[rank]);
+        }
+
+        // A defeated material that has been picked takes precedence over the rank material.
+        var wanted = defeatedMaterial != null ? defeatedMaterial : rankMaterials[rank];
+
         var r = GetComponent<Renderer>();
         // Assigning only when the shared material differs avoids setting the material again on
         // every update.
-        if (defeatedMaterial != null && r.sharedMaterial != defeatedMaterial
-            || defeatedMaterial == null && r.sharedMaterial != collectionInst.materialInsts[rank])
+        if (r.sharedMaterial != wanted)
         {
-            r.material = defeatedMaterial ?? collectionInst.materialInsts[rank];
+            r.material = wanted;
         }
     }
 }
